ConvertToTargetType reads numeric text only in the culture of the running thread. When a mapped value carries text written with another culture's separators, the result is either left as a string or, worse, silently wrong: "12.5" for a Decimal target becomes 125 on a German-culture thread. Callers who know how their source writes numbers should be able to state that culture for a conversion, and it should apply to every numeric, money and date-serial target. Values that are already typed numbers must come through correctly too. Existing calls that state no culture must keep returning what they return today.

ConvertToTargetType takes a raw value, calls ToString on it and hands the text to the TryParse of the target type. None of those calls receives a format provider, and the comment above the switch says as much: the current culture decides, and the separators in the text must follow it. That makes the result depend on the thread that happens to run the conversion rather than on where the value came from, and the caller has no say in it.

The trouble is that a mismatch does not always fail. Take a Decimal target, the string "12.5" and a thread in de-DE. The dot is a group separator there, and the default parsing styles accept group separators without checking how many digits follow them, so the present code returns the decimal 125. The fallback that returns the raw value never comes into play, because the parse succeeded. With "1,234.5" on the same thread the parse does fail, since a group separator may not follow the decimal comma, and the caller gets the string back. Of the two, the wrong number is the worse outcome.

The date branch inherits the same weakness, because it reads an OLE Automation serial as a double first. "45000.5" should be noon on 15 March 2023. In de-DE it is read as 450005 days and lands more than a thousand years later, with nothing to show that something went wrong.

What I want is a second form of the method that accepts an IFormatProvider next to the value. The one-argument form stays and delegates to it with CultureInfo.CurrentCulture, which is what the plain TryParse calls use already. I prefer this to switching everything to the invariant culture: that would be a single small change, but it would alter results for anyone whose source text follows the thread's culture today. An optional parameter would also read well in source, but it replaces the existing signature, so assemblies compiled against the one-argument method would need rebuilding. A separate overload avoids that.

I also considered letting the mapping itself carry a culture. The mapping's type describes the target, though, while separators belong to the place the raw value came from, and one mapping could well be fed from more than one such place. Passing the provider with each conversion keeps that knowledge with the caller.

There is a trap in adding a provider to the parse alone. The raw value is an object, so it may already be a number. If a boxed double 12.5 is turned into text by a bare ToString in de-DE it becomes "12,5", and reading that back with the invariant culture treats the comma as a group separator and yields 125. A caller who asks for invariant parsing would then damage values that need no interpretation at all. So the text has to be produced with the same provider that reads it. Convert.ToString with a provider does this for the built-in numeric types and returns a string value as it is, so one text computed before the switch can serve every branch.

The TryParse overloads that take a provider also demand explicit number styles, and those have to match what the short overloads assume. For double that is Float combined with AllowThousands, for decimal it is Number, and for int it is Integer. Choosing anything narrower would quietly change the one-argument behaviour, for example by rejecting "1,000" for a Decimal target in en-US, which parses today. I keep the styles exactly at those defaults, even though the lenient grouping is what makes a culture mismatch so quiet.

Not every branch gains equally. Boolean text has no culture in .NET, so that branch only picks up the shared text and otherwise behaves as before. Integer does not allow group or decimal separators in the first place, so the provider matters there mainly for the sign. Decimal, Money, Double and DateTime are where it counts. A null provider is accepted and means the current culture, for both writing and reading, which follows the usual framework convention and needs no special handling. Null values still return null before any text is made, and text that does not parse still comes back as the original object.

Two comments need attention along with the code. The remark that TryParse runs without a format provider stops being true, and the summary at the top of the file should say that the culture can be chosen. Code that calls the method elsewhere probably passes just the value, and that call keeps its meaning and its result.

A test should set the thread culture to de-DE and pin both forms side by side. For a Decimal mapping, "12.5" gives 125 through the one-argument call and 12.5 with the invariant culture. A boxed double 12.5 on a Double mapping gives 12.5 either way, which guards the text step. For DateTime, "45000.5" with the invariant culture gives noon on 15 March 2023. Finally, a null provider should match the one-argument call, and unparsable text should return the very same object under any provider.

@@ -4,9 +4,11 @@
  * name. The source reference may be a bare property id or a category-qualified path. PropID and
  * CatID parse it lazily with TryResolvePropRef and cache the parts in private fields that both
  * getters share. ConvertToTargetType turns a raw value into the type matching TargetDataType and
- * keeps the value as it is when parsing fails.
+ * keeps the value as it is when parsing fails. Numbers follow the current culture unless the
+ * caller passes a format provider for the culture the raw value was written in.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Renlerio.MPC.Common.Integration.PropertyMappings.Objects
@@ -127,40 +129,67 @@
             return false;
         }
 
+       /// <summary>
+       /// Converts a raw value to the type matching <see cref="TargetDataType"/>. Numeric text is
+       /// read in the current culture; use the overload with a format provider when the text
+       /// comes from a source with separators of its own.
+       /// </summary>
        public object ConvertToTargetType(object propValue)
+       {
+           return ConvertToTargetType(propValue, CultureInfo.CurrentCulture);
+       }
+
+       /// <summary>
+       /// Converts a raw value to the type matching <see cref="TargetDataType"/>, reading numeric
+       /// text with the separators and signs of the given provider. This covers the Decimal,
+       /// Double, Integer and Money types, and the day number behind DateTime. Boolean text does
+       /// not depend on a culture.
+       /// </summary>
+       /// <param name="propValue">The raw value. Null gives null.</param>
+       /// <param name="formatProvider">
+       /// The culture or number format the raw value is written in, such as
+       /// <see cref="CultureInfo.InvariantCulture"/>. Null means the current culture.
+       /// </param>
+       /// <returns>The converted value, or the raw value as given when it cannot be parsed.</returns>
+       public object ConvertToTargetType(object propValue, IFormatProvider formatProvider)
        {
            // Null stays null for every target type, and types without a case below come back
            // unchanged.
            if (propValue == null)
                return null;
 
-           // TryParse without a format provider uses the current culture, so separators in the
-           // text must follow it.
+           // The same provider writes the text and reads it back. Otherwise a value that is
+           // already a number, such as the double 12.5, could be written with a decimal comma
+           // and then read as 125.
+           string valueText = Convert.ToString(propValue, formatProvider);
+
+           // The number styles below are the ones TryParse applies when it is given none, so
+           // the provider is the only thing a caller can vary.
            switch (TargetDataType)
            {
                case MappedDataType.Boolean:
                    bool boolValue;
                    // Boolean parses any value's string form. Every other branch parses the
                    // string form as well.
-                   return bool.TryParse(propValue.ToString(), out boolValue) ? boolValue : propValue ;
+                   return bool.TryParse(valueText, out boolValue) ? boolValue : propValue;
                case MappedDataType.DateTime:
                    double dateValue;
                    // The number is read as an OLE Automation date: the whole part counts days and
                    // the fraction is the time of day, so "0.5" becomes noon on the base date. Text
                    // such as a formatted date fails the parse and is returned as given.
-                   return double.TryParse(propValue.ToString(), out dateValue) ? DateTime.FromOADate(dateValue) : propValue;
+                   return double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out dateValue) ? DateTime.FromOADate(dateValue) : propValue;
                case MappedDataType.Decimal:
                    decimal decValue;
-                   return decimal.TryParse(propValue.ToString(), out decValue) ? decValue : propValue;
+                   return decimal.TryParse(valueText, NumberStyles.Number, formatProvider, out decValue) ? decValue : propValue;
                case MappedDataType.Double:
                    double dblValue;
-                   return double.TryParse(propValue.ToString(), out dblValue) ? dblValue : propValue;
+                   return double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out dblValue) ? dblValue : propValue;
                case MappedDataType.Integer:
                    int intValue;
-                   return int.TryParse(propValue.ToString(), out intValue) ? intValue : propValue;
+                   return int.TryParse(valueText, NumberStyles.Integer, formatProvider, out intValue) ? intValue : propValue;
                case MappedDataType.Money:
                    decimal moneyValue;
-                   return decimal.TryParse(propValue.ToString(), out moneyValue) ? moneyValue : propValue;
+                   return decimal.TryParse(valueText, NumberStyles.Number, formatProvider, out moneyValue) ? moneyValue : propValue;
            }
 
            return propValue;
